The locking helper only accepts an Action, so any code that needs a value computed while the lock is held has to declare a local variable, assign it from inside the lambda, and read it afterwards. This is clumsy, easy to get wrong, and spreads the same pattern across callers. I want the same locked-call helper to work for delegates that return a value. The value should be handed straight back to the caller. Lock acquisition, timeout, retry and release must behave exactly as they do today, including the exception and its message when the lock cannot be taken.

Today the extension class offers two entry points, both on Action. The named one calls Monitor.TryEnter with argTimeoutMilliseconds. When argUseRetries is true it makes up to three attempts, and otherwise only one. If no attempt succeeds it throws an ApplicationException worded "Unable to lock the object: '{0}'". Otherwise it runs the action and calls Monitor.Exit in a finally. The shorter overload forwards with a null name. Nothing here returns a value, because Action cannot.

That gap pushes work onto callers. To read something consistently under the lock, such as a count of a shared collection, a caller has to write `int count = 0;` and then `((Action)(() => count = list.Count)).SyncronizeCallByLocking(sync, "list");`, and only then use count. The cast is needed because the extension needs a typed receiver. The capture-and-read-back dance is exactly what the helper should hide. It gets repeated wherever a value is needed, and it is easy to read the variable before the call or to forget that an exception left it at its default.

The natural addition is a pair of generic overloads on Func<TResult> that mirror the two Action overloads, with the same parameters, defaults and order. One takes argObjectName and one does not, and both return TResult. I considered extracting the TryEnter loop into a private helper that both delegate kinds could call directly. But that relocates thirty lines of working logic just to avoid one closure. Instead, the named Func overload wraps argFunc in a block lambda, `() => { result = argFunc(); }`, and passes it to the existing named Action overload, then returns result. This way the acquisition loop, the three-attempt limit, the exception text and the finally-based release are shared rather than duplicated, and they cannot drift apart. The block lambda has no return statement, so it converts only to Action and cannot bind back to the generic overload. Inference of TResult simply fails for that candidate. The nameless Func overload forwards with null, as its Action twin does, so null resolves to the string parameter, the only reference-typed slot in that position.

Consider the value cases. With the new lines, given `Func<int> f = () => list.Count;` and a list of five items, `f.SyncronizeCallByLocking(sync, "list")` takes the lock, evaluates the count inside it, releases it, and returns 5. Suppose another thread holds sync for longer than the 1000 ms default and retries are off. The call throws ApplicationException with "Unable to lock the object: 'list'" after about a second, the same as the Action path, because it is the Action path. If argFunc itself throws, the exception propagates out of the inner action, the finally still releases the lock, and no value is returned. result is never observed in that case, so its default(TResult) initial value does not leak.

Existing callers do not change. Every current extension-style call has an Action receiver, and Func<TResult> cannot be inferred from an Action, so the Action overloads still win. There is one subtle case. A caller might invoke the static form with an expression lambda whose body returns a value, such as `ActionExtensions.SyncronizeCallByLocking(() => obj.Compute(), sync)`. That call would probably now bind to the Func overload, since a value-returning lambda converts better to Func<T> than to Action. The observable behaviour is the same, with the same lock, timeout and release, and the returned value is simply discarded by the expression statement. So this should be harmless, but it is worth keeping in mind.

The header comment currently says "The shorter overload forwards with no object name" and speaks only of one delegate kind. Both statements become inaccurate, so I reword it to mention that Func<TResult> is supported, that its result is handed back, and that the shorter overloads, plural, forward with no name.

Tests should pin down several things. The Func overload returns the value its delegate computes. The delegate runs while the lock is held, which can be checked with Monitor.IsEntered inside the function. When another thread holds the lock past the timeout, the same ApplicationException message appears with the supplied name, and with empty quotes for the nameless overload. Retries set to true yield roughly three timeouts before failing. A throwing function leaves the lock free afterwards, so a subsequent TryEnter with a zero timeout succeeds.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate while holding a Monitor lock on a caller-supplied object. The lock is taken with
  * a timed TryEnter, and an ApplicationException naming the object is thrown when it cannot be
- * obtained. The shorter overload forwards with no object name.
+ * obtained. Both Action and Func<TResult> delegates are supported; the Func variants hand back the
+ * value computed under the lock. The shorter overloads forward with no object name.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,19 @@
             }
         }
 
+        public static TResult SyncronizeCallByLocking<TResult>(this Func<TResult> argFunc,
+                                                               object argLock,
+                                                               string argObjectName,
+                                                               int argTimeoutMilliseconds = 1000,
+                                                               bool argUseRetries = false)
+        {
+            // The result is captured inside the locked call, so it is computed under the same lock
+            // and the acquisition, retry and release rules stay exactly those of the Action variant.
+            TResult result = default(TResult);
+            SyncronizeCallByLocking(() => { result = argFunc(); }, argLock, argObjectName, argTimeoutMilliseconds, argUseRetries);
+            return result;
+        }
+
         public static void SyncronizeCallByLocking(this Action argAction,
                                                    object argLock,
                                                    int argTimeoutMilliseconds = 1000,
@@ -61,5 +75,14 @@
             // A null name formats as empty quotes in the failure message.
             SyncronizeCallByLocking(argAction, argLock, null, argTimeoutMilliseconds, argUseRetries);
         }
+
+        public static TResult SyncronizeCallByLocking<TResult>(this Func<TResult> argFunc,
+                                                               object argLock,
+                                                               int argTimeoutMilliseconds = 1000,
+                                                               bool argUseRetries = false)
+        {
+            // A null name formats as empty quotes in the failure message.
+            return SyncronizeCallByLocking(argFunc, argLock, null, argTimeoutMilliseconds, argUseRetries);
+        }
     }
 }
